Once a history event exists, its comment can't be safely changed. The text is held as raw bytes with a separate size, so whoever edits it has to encode it and keep the two in step by hand, and there is no direct way to read it back as text.

I'd like to read an event's comment as text, and replace or remove it in one step, being told when the new text was too long and got cut. A cut, including at creation, should never leave half a character at the end. Labels and the binary layout must otherwise stay as they are.

An event keeps its comment in two public properties, CommentSize and Comment, each with its own setter. Only the constructor that takes a date, a type and a string fills both from text: it encodes the string as UTF-8, caps the length at byte.MaxValue and builds the two values together. After that, anyone who wants a different comment has to repeat that sequence from outside, and nothing forces the two properties to agree.

That matters because the size is a stored value in its own right. The serialisation code probably writes it ahead of the comment bytes and relies on it when reading back, so a stale size would shift everything that follows. I know that events are written one after another by their containers, which call ToBin on each and add up GetSize, so one inconsistent event could damage more than itself. A single operation that sets both values is the useful thing to offer.

I make this a method, SetComment, and have the constructor call it, so there is one rule for turning text into stored bytes. I could give Comment a setter that refreshes CommentSize instead, but Comment is typed as a byte array wrapper, so callers would still have to encode text themselves, and reading code that assigns the two in sequence would acquire a side effect. Both existing properties therefore keep their plain setters and their types.

For reading, Label already decodes the comment, and it does so in three separate expressions. I put that decoding in a read-only CommentText property that returns an empty string when Comment is null, and let Label use it. The user-event branch returns exactly what it returns today. In the other branch, the null test disappears because an absent comment now reads as an empty string, which IsNullOrWhiteSpace rejects just as before, so the plain event type name still comes back.

The length cap deserves care. Today it counts bytes only, so it can fall inside a multi-byte character. Take a comment of 254 letters "a" followed by "é", which is 256 bytes in UTF-8, the last two being C3 and A9. The present constructor records a size of 255, which covers C3 without A9, and decoding those 255 bytes gives a replacement character at the end of the text. In an application with French text this is an ordinary input once comments get long.

The new code starts from the same cap and then looks at the first byte that would be dropped. If its top two bits mark it as a continuation byte, the size steps back until it reaches the lead byte, and the cut falls just before that. In the example, the byte at index 255 is A9, so the size drops to 254; the byte at index 254 is C3, a lead byte, so it stops there. The stored comment is the 254 letters and nothing broken. A short text such as "été" takes 5 bytes, never enters the loop, and gets size 5 as it does now.

The loop can't run away, because GetBytes produces well-formed UTF-8 and a character there has at most three continuation bytes. The guard on the array length also means a text of exactly 255 bytes is kept whole without reading past the end. This protects encoded characters, not every visual combination: a letter followed by a separate combining accent may still lose the accent. I accept that, since what remains is valid text.

Silent loss is tolerable in a constructor but awkward when someone is editing, so SetComment returns false when the text had to be shortened and true otherwise. The constructor ignores the result, which leaves its signature and the way it is called alone. I also trim the array to the chosen size before wrapping it. BinByteArray probably honours the size argument already, but trimming makes CommentText and CommentSize agree without depending on that.

Null and empty stay distinct, as they are in the constructor. Null gives a size of 0 and, in SetComment, also clears Comment, since an old array left behind would still show up in the label. An empty string gives a size of 0 with an empty array. The documentation on Comment calls it Ascii, which is already wrong given the UTF-8 encoding, so I correct it there and point to the method that keeps the size in step.

Tests should pin the 254-letters-plus-"é" case with its size of 254 and a false result, a 255-byte ASCII text kept whole with a true result, and a four-byte character straddling the limit. They should also replace a long comment with a shorter one, then with null, and check the size, the text and the label each time. A write and read round trip after a replacement is worth having too, because that is where a mismatch would hurt. Callers need to compute buffer sizes after changing a comment, not before.

@@ -26,7 +26,8 @@
         public BinByte CommentSize { get; set; }
 
         /// <summary>
-        /// zone de commentaire Ascii.
+        /// Zone de commentaire, texte encodé en UTF-8.
+        /// Utiliser SetComment pour la modifier en même temps que CommentSize.
         /// </summary>
         public BinByteArray Comment { get; set; }
 
@@ -50,22 +51,44 @@
             DateEvent = new BinDateTime(date);
             Type = new BinByte(type);
 
-            if (comment != null)
-            {
-                byte[] commentBytes = System.Text.Encoding.UTF8.GetBytes(comment);
-                CommentSize = new BinByte((byte)Math.Min(commentBytes.Length, byte.MaxValue));
-                Comment = new BinByteArray(commentBytes, CommentSize.Value);
-            }
-            else
-            {
-                CommentSize = new BinByte((byte)0);
-            }
+            SetComment(comment);
 
             HasEndDate = new BinBoolean();
             EndDate = new BinDateTime();
         }
 
 
+
+        /// <summary>
+        /// Remplace le commentaire de l'évènement et met à jour CommentSize.
+        /// Un texte trop long est coupé après le dernier caractère qui tient en entier.
+        /// </summary>
+        /// <param name="comment">nouveau texte, ou null pour retirer le commentaire</param>
+        /// <returns>false si le texte a dû être coupé, true sinon</returns>
+        public bool SetComment(string comment)
+        {
+            if (comment == null)
+            {
+                CommentSize = new BinByte((byte)0);
+                Comment = null;
+                return true;
+            }
+
+            byte[] commentBytes = System.Text.Encoding.UTF8.GetBytes(comment);
+            int size = Math.Min(commentBytes.Length, byte.MaxValue);
+
+            // Un octet 10xxxxxx est la suite d'un caractère : on recule jusqu'à son premier octet
+            while (size < commentBytes.Length && (commentBytes[size] & 0xC0) == 0x80)
+            {
+                size--;
+            }
+
+            bool isComplete = size == commentBytes.Length;
+            Array.Resize(ref commentBytes, size);
+            CommentSize = new BinByte((byte)size);
+            Comment = new BinByteArray(commentBytes, CommentSize.Value);
+            return isComplete;
+        }
 
         public void FromBin(byte[] data, ref int offset)
         {
@@ -118,6 +141,17 @@
         }
 
         /// <summary>
+        /// Texte du commentaire, vide s'il n'y en a pas
+        /// </summary>
+        public string CommentText
+        {
+            get
+            {
+                return Comment != null ? System.Text.Encoding.UTF8.GetString(Comment.Bytes) : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// S'il s'agit d'un event utilisateur, le label sera le commentaire,
         /// Sinon, le type de l'event, suivi du commentaire s'il existe
         /// </summary>
@@ -127,14 +161,14 @@
             {
                 if (Type.Value == (byte)EnumEventType.User)
                 {
-                    return Comment != null ? System.Text.Encoding.UTF8.GetString(Comment.Bytes) : string.Empty;
+                    return CommentText;
                 }
 
                 string eventTypeStr = I18n.GetEnum((EnumEventType)Type.Value);
 
-                if (Comment != null && !string.IsNullOrWhiteSpace(System.Text.Encoding.UTF8.GetString(Comment.Bytes)))
+                if (!string.IsNullOrWhiteSpace(CommentText))
                 {
-                    return $"{eventTypeStr} - {System.Text.Encoding.UTF8.GetString(Comment.Bytes)}";
+                    return $"{eventTypeStr} - {CommentText}";
                 }
 
                 return eventTypeStr;
